The toast notice closes itself, but the code that showed it has no way to learn when that happens, so a follow-up step has to guess the delay. Let a caller have something run once when its own message closes, leaving existing callers unaffected.

Today OnButton_Close does one thing: it calls SetVisible(false). Nothing is handed back to whoever put the message up, so a screen that wants to continue after the notice has to run its own timer against m_DelayTime. That field is private and set to 1.5f, so the caller would be copying a number it cannot read, and an early close would put the two out of step.

I keep one pending UnityAction in the panel and let the caller set it through SetCloseAction. Another SetMessage overload taking an action would serve only one combination of arguments, while a separate setter works after any of them. UIPanel_Message_IAA, for instance, shows messages by key, and its calls stay exactly as they are. The price is an ordering rule: the action has to be set after SetMessage, and the summary comment says so.

The panel is reused, so a leftover action is the main risk. SetAnimation is the step every message goes through, so I clear the action there. Suppose message A has an action and message B replaces it before A closes. Under the present lines the close only hides the panel. Under the new ones B drops A's action, and closing B runs nothing unless B set its own. I prefer that to running A's follow-up at B's close, which would be the wrong moment for it.

In OnButton_Close I copy the action to a local and clear the field before hiding the panel and calling it. A second close therefore finds null and only hides, and an action that shows another message can register a new action without having it wiped. Hiding the panel by a route other than OnButton_Close does not itself run the action. Tests should pin down that the action runs once across two closes, that a replacing message drops it, and that closing with no action just hides the panel. How a message shown from inside the action interacts with the 0.2f fade still has to be checked in the running UI.

@@ -18,6 +18,7 @@
 	public TweenAlpha	m_TweenAlpha_Label;
 		
 	private float m_DelayTime = 1.5f;
+	private UnityAction m_CloseAction;
 	
 	protected override void OnAwake(){
 		UI.AddPanel(this);
@@ -30,6 +31,10 @@
 	/// reused panel replays from the start.
 	/// </summary>
 	private void SetAnimation(){
+		// Every SetMessage overload starts here, so an action set for the previous message is
+		// dropped and cannot run when the new one closes.
+		m_CloseAction = null;
+		
 		m_TweenAlpha_BG.from	= 0;
 		m_TweenAlpha_BG.to		= 1;
 		m_TweenAlpha_BG.duration= 0.2f;
@@ -178,7 +183,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the action once when the current message closes through OnButton_Close. Call it after
+	/// SetMessage, because each new message drops the action set before it.
+	/// </summary>
+	public void SetCloseAction(UnityAction action){
+		m_CloseAction = action;
+	}
+	
 	public void OnButton_Close(){
+		// Cleared before the call, so the action may show a new message with its own action.
+		UnityAction action = m_CloseAction;
+		m_CloseAction = null;
 		SetVisible(false);
+		if(action != null)
+		{
+			action();
+		}
 	}
 }
